When Init reconciles the cache folder with the version list, bundle files whose bundle has left the list stay on disk, so retired bundles pile up on players' devices. Let callers ask Init to delete those too. By default such files must still be kept, and non-bundle files must never be removed for being unlisted.

In the first pass over the folder, Init looks up each file's bundle with versionPreloadVO.bundles.Find and deletes the file only when bundle != null && bundle.md5 != md5. A bundle that has been dropped from the list gives a null lookup, so the condition is false and its file survives every Init. The only files this pass ever removes are outdated copies of bundles that are still listed. A game that renames or retires bundles therefore keeps their last copies indefinitely, unless something else clears the folder.

I don't want to delete unlisted bundles unconditionally. The type is called VersionPreloadVO, so the list probably does not always cover every bundle a game may cache, and a caller with a partial list would lose files it still wants. CleanCache is too blunt, because it probably throws away the current bundles as well. An optional removeUnlisted parameter on Init, defaulting to false, leaves the decision with the caller who knows whether the list is complete. Ordinary one-argument calls still compile and delete exactly what they delete today.

A null lookup alone is not enough reason to delete. WriteToCache accepts any url, so a file in this folder need not be a bundle at all, and such a file would also be missing from bundles. For that reason the unlisted case also requires filename to end with GameAssetConfig.ASSET_BUNDLE_EXTENSION, compared ordinally. Names with extra dashes are still skipped, and the summary should say so. A null version list still returns at once, whatever the flag says. An empty list with the flag set would delete every bundle file that is not skipped, which is the literal meaning of the request.

Suppose the extension is .assetbundle, the folder holds abc-ui.assetbundle, and ui is not in the list. Today bundle is null and the file stays. With the new condition it still stays when removeUnlisted is false, and it is deleted when removeUnlisted is true. If ui is listed with md5 def, the file is deleted both today and afterwards, regardless of the flag. A test should pin down these cases, along with abc-config.txt, which has to survive even with the flag set. LoadManager and LoadProcessor call IsCached with a url and an md5, and that signature does not change.

@@ -34,8 +34,10 @@
 		
 		/// <summary>
 		/// A null version list returns at once, leaving the map and the folder as they were.
-		/// </summary>
-		public void Init (VersionPreloadVO versionPreloadVO)
+		/// With removeUnlisted set, bundle files whose bundle is absent from the list are deleted
+		/// too, so pass true only with a complete list. Names with extra dashes are still skipped.
+		/// </summary>
+		public void Init (VersionPreloadVO versionPreloadVO, bool removeUnlisted = false)
 		{
 			if (versionPreloadVO == null) {
 				return;
@@ -64,9 +66,17 @@
 					AssetBundleVO.Bundle bundle = versionPreloadVO.bundles.Find (bun => {
 						return bun.name == name;
 					});
-					// Files for bundles absent from the list stay; only a listed bundle with a
-					// different md5 is deleted.
-					if (bundle != null && bundle.md5 != md5) {
+					// A listed bundle with a different md5 is always deleted; files for bundles
+					// absent from the list stay unless removeUnlisted is set.
+					bool stale;
+					if (bundle != null) {
+						stale = bundle.md5 != md5;
+					} else {
+						// WriteToCache takes any url, so only names with the bundle extension count.
+						stale = removeUnlisted
+							&& filename.EndsWith (GameAssetConfig.ASSET_BUNDLE_EXTENSION, StringComparison.Ordinal);
+					}
+					if (stale) {
 						file.Delete ();
 					}
 				}
